A property field takes its value choices from the definition when it is constructed and offers no way to pick up later changes. If the definition gains, loses or reorders choices afterwards, an open combo box or radio button group keeps showing the old ones, and a combo box keeps the button kind chosen for the old state. Code holding a field should be able to bring it up to date on request. Choices that are still offered must not disappear and come back in the process, and bound views must learn about the new choices and button kind. Newly constructed fields must look exactly as they do today.

The field copies the definition's value choices into its own observable collection through BindData, and the only route to that method is BindDataList, which is private. Whatever the definition offers at construction is therefore what the field offers for its whole life. The collection is observable, so a view could follow changes to it, but nothing public on the field makes those changes happen from the definition.

The button kind has the same limitation. For a plain combo box the constructor picks Find when ValueChoices is null and FindWithList otherwise, and ButtonType is a get-only property. A definition that starts without choices and receives a list later leaves the field on Find. Refreshing the choices alone would give a combo box with entries and a button that still claims there are none, so both have to move together.

The obvious workaround is to construct a new PropertyField. That is poor here, because property elements create these fields and keep them in their Fields lists, in some cases with LabelShow and Label set on them afterwards. Replacing a field means replacing it there and redoing that setup, and probably rebuilding the controls on top. An explicit refresh on the existing object is much smaller for the caller.

I also consider having the field listen to the definition's list by itself. That only works if the list announces its changes, and nothing here promises that it does. It would also tie the field's lifetime to the definition through a subscription that somebody has to release. A public RefreshValueChoices method leaves the timing with the code that knows the choices have changed, which also lets it make several changes and refresh once.

Simply exposing BindDataList is not enough, because BindData begins with Clear. Take a collection holding A and B and a source that now holds B and C. Under the present lines the collection goes empty, and then B and C are added. A bound selector sees its selected B vanish before it returns, and probably drops the selection. During construction nobody is watching, so the clearing is harmless; on a live field it is not.

So BindData should bring the collection into line in place. With the same A, B and the source B, C, the new lines first remove A because the source no longer has it. They then find B already at position 0 and insert C at position 1. B never leaves the collection. If the source equals the present contents, no operation runs at all and the collection raises nothing.

Reordering needs care too. For A, B, C becoming C, A, B, the first wanted entry is found at position 2 and moved to 0, after which A and B already stand at 1 and 2. That is one Move instead of a removal and an insertion. The search for each entry starts at the position being filled, so entries already settled in front are never disturbed, and the insertion index is never beyond the end of the collection.

I keep AddRangeUnique as the way the source is read, but let it fill a temporary list, typed as IList of object just like DataEnumCollection, so the call resolves the same way. Starting from an empty target, it receives the same source as it does today, and the entries are then inserted in that order. A new field should therefore end up with the same contents. A null source still gives an empty collection, because the temporary list is empty and every existing entry is removed.

DataEnumCollection hands out the same collection as an IList, so other code can in principle add to it. Clear would wipe such additions if it ran on a live field, and the in-place version has to be as thorough. Foreign values go in the removal pass; a duplicate of a valid choice survives that pass but ends up behind the wanted entries, so a final loop trims the collection to the wanted length.

Matching uses Equals, in line with Contains. The consequence is that an entry equal to a new one keeps its existing instance, which is what protects a selection. If somebody has choice objects that compare equal while their displayed text differs, the old text stays. I accept that and state it in the method's comment, since swapping the instance would bring back the flicker this work is meant to avoid.

For the button kind I move the Find and FindWithList decision into one helper used by both the constructor and the refresh, so the two cannot drift apart. The guard against ButtonType.Normal stays, which keeps BrowseFileButton out of it, and the helper checks for the plain ComboBox type because the refresh can be called on any field. The command button variant keeps its own kind. ButtonType needs a private setter; its public side is unchanged.

The collection reports its own changes, but DataEnum is a fresh array on each read and ButtonType is a plain value, so a view bound to either would never know. Implementing INotifyPropertyChanged fills that gap. The refresh remembers the old array and button kind, does all the work, and only then raises PropertyChanged for what really differs. Going from null to an empty list is a good example: the entries are the same, so only ButtonType is announced, as it goes from Find to FindWithList.

BindDataList itself keeps its rules, including the one where null entries in a radio button definition's list are replaced in place with empty strings. That now happens on each refresh as well, so I extend its comment. Changing it to work on a copy would alter what the definition holds afterwards, which is a separate question. Existing construction and type checks on PropertyField compile as before, since the constructor's signature stays and the class only gains an interface. A refresh has to run on the thread that owns the bound view, as with any change to a bound collection.

Tests should pin down the collection events as well as the final contents: A, B to B, C gives one removal and one insertion and no reset. They should also cover the single move for a reorder, the null source, an unchanged source that raises nothing, and the empty choice staying in front for radio buttons that include it. For the button kind, I want null to list and back again, plus a BrowseFileButton that stays on Normal. Finally, a refresh on a text box should do nothing.

@@ -4,7 +4,8 @@
  * adds settings by type: value lists and button kinds for combo boxes, a layout number and value
  * list for radio buttons, a format text for time spans, and a minimum height for multi-line
  * fields. Value choices are copied into an observable collection; DataEnum returns an array
- * snapshot of it.
+ * snapshot of it. RefreshValueChoices takes over later changes of the definition's choices and
+ * reports changes of DataEnum and ButtonType through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,23 @@
 using Infrastructure.Property.Model;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Desktop.Common.Property.Model
 {
-	public sealed class PropertyField : IButtonFieldDefinition, IComboBoxFieldDefinition
+	public sealed class PropertyField : IButtonFieldDefinition, IComboBoxFieldDefinition, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// BindData clears and refills this collection; it is exposed as DataEnumCollection.
+		/// BindData brings this collection in line with the value choices in place; it is exposed
+		/// as DataEnumCollection.
 		/// </summary>
 		private readonly ObservableCollection<object> dataList = new ObservableCollection<object>();
+
+		/// <summary>
+		/// Raised by RefreshValueChoices for DataEnum and ButtonType, each only when it changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public PropertyField(IDisplayablePropertyDefinition definition)
 		{
@@ -35,7 +43,7 @@
 					Type = FieldDataType.CheckBox;
 					break;
 				// BrowseFileButton is shown as a combo box. Setting ButtonType.Normal here makes
-				// the Find and FindWithList branch below skip it.
+				// UpdateSearchButtonType skip it.
 				case ControlType.BrowseFileButton:
 					Type = FieldDataType.ComboBox;
 					GuiText = definition.ButtonLabel;
@@ -111,11 +119,9 @@
 
 					ButtonType = ButtonType.ComboBoxWithCommandButton;
 				}
-				else if (ButtonType != ButtonType.Normal)
-				{
-					// Find when the definition has no value choices, FindWithList when it has a
-					// list.
-					ButtonType = definition.ValueChoices == null ? ButtonType.Find : ButtonType.FindWithList;
+				else
+				{
+					UpdateSearchButtonType();
 				}
 			}
 			else if (Type == FieldDataType.RadioButtons)
@@ -216,7 +222,11 @@
 
 		public string DisplayMemberPath { get; }
 
-		public ButtonType ButtonType { get; }
+		/// <summary>
+		/// For plain combo boxes this can change between Find and FindWithList when
+		/// RefreshValueChoices is called.
+		/// </summary>
+		public ButtonType ButtonType { get; private set; }
 
 		public string ButtonLabel { get; }
 
@@ -224,13 +234,58 @@
 		{
 			// Without a definition, values are updated on lost focus.
 			get { return DisplayablePropertyDefinition == null ? ValueUpdateBehavior.OnLostFocus : DisplayablePropertyDefinition.ValueUpdateBehavior; }
+		}
+
+		/// <summary>
+		/// Takes over the value choices that the definition has now. Choices that are still offered
+		/// stay in DataEnumCollection; they are compared with Equals, and an equal entry keeps its
+		/// existing instance. Fields that are neither combo boxes nor radio buttons are left as
+		/// they are. Call it on the thread that owns the bound view.
+		/// </summary>
+		public void RefreshValueChoices()
+		{
+			// DataEnum returns a copy, so this array keeps the old choices.
+			var previousChoices = DataEnum;
+			var previousButtonType = ButtonType;
+
+			BindDataList();
+			UpdateSearchButtonType();
+
+			// Raised after both are up to date, so a PropertyChanged handler never sees the new
+			// choices together with the old button kind.
+			if (!previousChoices.SequenceEqual(dataList))
+			{
+				OnPropertyChanged(nameof(DataEnum));
+			}
+
+			if (ButtonType != previousButtonType)
+			{
+				OnPropertyChanged(nameof(ButtonType));
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Find when the definition has no value choices, FindWithList when it has a list. Only
+		/// plain combo boxes are affected; a ButtonType of Normal is kept.
+		/// </summary>
+		private void UpdateSearchButtonType()
+		{
+			if (Type == FieldDataType.ComboBox && ButtonType != ButtonType.Normal)
+			{
+				ButtonType = DisplayablePropertyDefinition.ValueChoices == null ? ButtonType.Find : ButtonType.FindWithList;
+			}
 		}
 
 		/// <summary>
 		/// Combo types bind ValueChoices as given. For radio buttons, an empty string is put at the
 		/// front of a new list when IncludeEmptyValueChoice is set and no null or empty entry
 		/// exists. Otherwise, null entries in the definition's own ValueChoices list are replaced
-		/// in place with empty strings.
+		/// in place with empty strings. This runs at construction and again on every refresh.
 		/// </summary>
 		private void BindDataList()
 		{
@@ -273,17 +328,63 @@
 		}
 
 		/// <summary>
-		/// The collection is always cleared first, so a null source leaves it empty rather than
-		/// keeping earlier values.
+		/// Removes, inserts and moves single entries instead of clearing the collection, so that
+		/// entries still offered never leave it. A null source leaves it empty rather than keeping
+		/// earlier values.
 		/// </summary>
 		private void BindData(IEnumerable<object> dataParam)
 		{
-			DataEnumCollection.Clear();
+			IList<object> choices = new List<object>();
 
 			if (dataParam != null)
 			{
-				DataEnumCollection.AddRangeUnique(dataParam);
-			}
+				choices.AddRangeUnique(dataParam);
+			}
+
+			for (int i = dataList.Count - 1; i >= 0; i--)
+			{
+				if (!choices.Contains(dataList[i]))
+				{
+					dataList.RemoveAt(i);
+				}
+			}
+
+			// After each pass the entries up to and including i match the choices.
+			for (int i = 0; i < choices.Count; i++)
+			{
+				int currentIndex = IndexOfChoice(choices[i], i);
+
+				if (currentIndex < 0)
+				{
+					dataList.Insert(i, choices[i]);
+				}
+				else if (currentIndex != i)
+				{
+					dataList.Move(currentIndex, i);
+				}
+			}
+
+			// Duplicates that other code added through DataEnumCollection are left at the end.
+			while (dataList.Count > choices.Count)
+			{
+				dataList.RemoveAt(dataList.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Searches the collection from startIndex on; returns -1 when the choice is not found.
+		/// </summary>
+		private int IndexOfChoice(object choice, int startIndex)
+		{
+			for (int i = startIndex; i < dataList.Count; i++)
+			{
+				if (Equals(dataList[i], choice))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
